The test that locks a document no other session holds proves less than its name says. The connection answers the lock lookup with an empty table whatever the lookup asks, and the test checks only the caller's session in it. A lookup for the wrong provider or file name would still pass, and a user could then be refused a free document or given a held one. The test should fail when the lookup is not for the document being locked, when values are fixed instead of taken from the call, or when more than one lock is stored.

The lock test runs LockDocument on a recording connection whose Answer gives OneValue(77) to the insert into RichTextLock and a new, empty DataTable to everything else. The success it asserts therefore follows from the stand-in connection and not from the question the service put to it. An empty table comes back for the right document, for the wrong document and for no document at all.

After the call, the test looks at the first command. It checks the table, the two joins and that @p2 is 41, the caller's session. It never looks at which provider or which file name the lookup is narrowed to. Those two conditions decide whether a lock belongs to this document, so they are the part of the lookup that most needs pinning, and they are the part left open.

Suppose the lookup compared the file name with only "Docs" instead of "Docs/offer.docx", with the session still in @p2. Under the present lines the answer is empty, Success is true, the joins are there and @p2 is 41, so the test passes. With the file name condition checked, the expected value is "Docs/offer.docx", the value found is "Docs", and the test fails where it should.

There is a second hole of the same kind. The test makes one call, with provider 3, "Docs/offer.docx" and session 41, and expects exactly those values back in the insert. If the service sent a fixed provider 3 to the insert, the present test could not tell. Running the same body for a second document, with provider 8, "Archive/terms.docx" and session 52, settles it: the second case would expect 8 and get 3. I make all three values differ between the cases so that none of them can be right by accident.

The third hole is the insert itself, which is taken as the last command. Two inserts with the same values would look just like one. I keep the check on the last command, because it also says that the lock is stored after everything else, and I add that exactly one recorded command inserts into RichTextLock.

One alternative is to let the connection answer the lookup with a row when it asks for the wrong document. That would need the columns the service reads back from the joined lock, login session and employee, and it would tie the test to a projection that has nothing to do with the fault. Checking the conditions in the recorded command is more direct, and it gives a failure that names the value that went wrong.

For the two new conditions I could simply read @p0 and @p1, as the insert checks do. In the insert the column list is pinned just above, so the numbers have a meaning there. In the lookup nothing in the assertions says which column @p0 goes with, and a bare number would pass or fail for the order in which the conditions are written. I prefer to find the parameter by the column it is compared with, which needs a small private helper that searches the command text for the column, an equals sign and a parameter name. For a text holding [t0].[FileName] = @p1 it gives @p1, and the existing Parameter call then reads the value.

The helper has to fail clearly when the column is not compared with a parameter at all, since that is the worst form of the fault. It asserts that the match was found and puts the column and the command text in the message. The column is escaped before it goes into the pattern, because its brackets and dot would otherwise be read as regular expression syntax. It expects the column on the left of the comparison, which is how LINQ to SQL probably renders the conditions here; that still has to be checked by running the test against the service.

The session check on the lookup stays on @p2. I expect the service to look for sessions other than the caller's there, so an equality search may not fit that condition, and the present check already holds the value. It only changes from the literal 41 to the session of the case at hand. The cookie takes the same value as text, so the request and the expectation cannot drift apart.

The comments need care too. The one on the connection's answers should say that the empty table does not depend on the question, since that is why the later checks exist. The two that speak of session 41 and provider 3 become wrong once there are two cases, so they have to speak of the case's values. The method keeps its name but shows up as two cases, and every assertion made today is still made for the first document.

@@ -6,6 +6,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using WorkBook.Server.Services.FinanceAdministrator.Subscription;
 using WorkBook.Server.Services.StorageProvider;
@@ -55,6 +56,18 @@
             protected override StorageProviderDataClassesDataContext CreateDataContext() => context;
         }
 
+        /// <summary>
+        /// The name of the parameter that the command text sets equal to the column, such as @p1.
+        /// A test can then say which column a value belongs to, whatever the parameter's number.
+        /// Fails the test when the column is not compared with a parameter.
+        /// </summary>
+        private static string ParameterComparedWith(string commandText, string column)
+        {
+            var match = Regex.Match(commandText, Regex.Escape(column) + @" = (@p\d+)");
+            Assert.True(match.Success, "No parameter is compared with " + column + " in: " + commandText);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void The_invoice_dialog_reads_the_customers_delivery_method_text()
         {
@@ -74,35 +87,44 @@
             });
         }
 
-        [Fact]
-        public void A_document_no_other_session_holds_is_locked_for_the_callers_session()
+        // The two cases differ in every value, so a value fixed in the service fails one of them.
+        [Theory]
+        [InlineData(3, "Docs/offer.docx", 41)]
+        [InlineData(8, "Archive/terms.docx", 52)]
+        public void A_document_no_other_session_holds_is_locked_for_the_callers_session(int storageProviderId, string fileName, int sessionId)
         {
             // Only the insert gets an answer, a single value that LINQ to SQL reads back after
             // inserting. Every other command gets an empty table, so the lock lookup finds no
-            // session holding the document.
+            // session holding the document. The table is empty whatever the lookup asks for, so
+            // what it asks for is checked below.
             var connection = new RecordingConnection { Answer = c => c.CommandText.Contains("INSERT INTO [dbo].[RichTextLock]") ? OneValue(77) : new DataTable() };
             InRequest(() =>
             {
                 using (var service = new StorageService(connection))
                 {
-                    Assert.True(service.LockDocument(3, "Docs/offer.docx").Success);
+                    Assert.True(service.LockDocument(storageProviderId, fileName).Success);
                 }
-            }, new HttpCookie("SessionId", "41"));   // the caller's session
+            }, new HttpCookie("SessionId", sessionId.ToString()));   // the caller's session
 
             // The first command is the lookup of existing locks, joined through the login session
-            // to the employee. Its @p2 is the session 41 from the cookie.
+            // to the employee. Its @p2 is the session from the cookie.
             var held = connection.Commands.First();
             Assert.Contains("FROM [dbo].[RichTextLock] AS [t0]", held.CommandText);
             Assert.Contains("INNER JOIN [dbo].[LoginSession] AS [t1] ON [t0].[SessionId] = [t1].[LoginSessionId]", held.CommandText);
             Assert.Contains("INNER JOIN [dbo].[Ress] AS [t2] ON [t1].[ResourceId] = [t2].[RessID]", held.CommandText);
-            Assert.Equal(41, Parameter(held, "@p2"));
-            // The last command stores the lock with the provider 3, the file name and the caller's
-            // session 41.
+            Assert.Equal(sessionId, Parameter(held, "@p2"));
+            // The lookup is for this document only: both its provider and its file name. Otherwise
+            // a lock on another document could count as a lock on this one.
+            Assert.Equal(storageProviderId, Parameter(held, ParameterComparedWith(held.CommandText, "[t0].[StorageProviderId]")));
+            Assert.Equal(fileName, Parameter(held, ParameterComparedWith(held.CommandText, "[t0].[FileName]")));
+            // One lock is stored, by the last command, with the provider, the file name and the
+            // caller's session.
+            Assert.Single(connection.Commands, c => c.CommandText.Contains("INSERT INTO [dbo].[RichTextLock]"));
             var insert = connection.Commands.Last();
             Assert.Contains("INSERT INTO [dbo].[RichTextLock]([StorageProviderId], [FileName], [SessionId], [LockTime])", insert.CommandText);
-            Assert.Equal(3, Parameter(insert, "@p0"));
-            Assert.Equal("Docs/offer.docx", Parameter(insert, "@p1"));
-            Assert.Equal(41, Parameter(insert, "@p2"));
+            Assert.Equal(storageProviderId, Parameter(insert, "@p0"));
+            Assert.Equal(fileName, Parameter(insert, "@p1"));
+            Assert.Equal(sessionId, Parameter(insert, "@p2"));
         }
 
         [Fact]
